Reading a saved measure setting trusts whatever integers the file holds. A hand-edited document, or one written by a build that knows more units or precisions, can hold an attribute like lengthUnit="99". Today that becomes an undefined enum value, which later formatting code is unlikely to handle. An unrecognised value should be treated like a missing attribute and fall back to the default for that field. Valid documents must read back exactly as they do now.

FromChildElementMeasureSetting starts from a copy of FepShapeSettings.DefaultMeasureSetting. For each of the seven fields it calls GetInt32Attribute with the field's current default as the fallback, then casts the resulting integer straight to the enum type. The fallback only applies when the attribute is absent. If the attribute is present, any integer passes through the cast unchecked, because a C# enum cast never validates. So lengthUnit="99" produces (LengthUnit)99, a value no switch or lookup over LengthUnit will recognise. The header comment says a missing element or attribute leaves the default, but it says nothing about values that are present and meaningless. That gap is what I want to close.

I want a bad value to behave like a missing one. The simplest way, and the one that fits the existing pattern, is a small private generic helper. It reads the integer with the same GetInt32Attribute call and passes the default converted to int as the fallback. It checks the result with Enum.IsDefined and returns the default when the check fails, or the converted enum otherwise. The seven lines then call the helper instead of casting, and each still passes its own current field value as the default. I prefer this to seven inline IsDefined checks, which would repeat the same three operations seven times and make it easy to mismatch a type. I also prefer it to clamping to a range, because the enum values are probably not contiguous and the file says nothing about their order. The writer side in ToChildElement stays as it is. The stored format is unchanged, only the interpretation of garbage on read.

The helper needs Enum and Convert, which live in System. The file currently imports only System.Xml and the two Gartatec namespaces, so I add a using for System. The constraint is where T : struct, because I do not want to rely on the newer Enum constraint. Convert.ToInt32 on the boxed default works for any int-based enum. Enum.IsDefined would throw if one of these enums had a non-int underlying type, but the existing (int) casts suggest they are all int-based. If any of them turns out to be a [Flags] enum, combined values would be rejected. Unit and precision enums are probably plain lists, but that is worth a quick check.

Examples: an element with lengthUnit="99" and the other attributes valid. Today LengthUnitSetting becomes (LengthUnit)99. With the helper, IsDefined fails and LengthUnitSetting keeps the default's value, while the other six fields read as before. An element with areaPrecision set to a defined value, say the one written from the default setting, yields exactly that value both today and afterwards. A missing attribute still hands back the default through GetInt32Attribute, unchanged.

FepShapeSettings writes "defMeasureSetting" from DefaultMeasureSetting and reads it back with this method. Every value it writes comes from a real enum member, so its round trip is unaffected. Only documents with unknown numbers read differently, and they now get defaults instead of undefined values. I extend the header comment and the comment over the reads so they mention the new fallback.

A test should write a setting, overwrite one attribute with an undefined number such as 99, and assert that only that field comes back as the default. A second test should confirm that every defined value of each enum still round-trips through ToChildElement and FromChildElementMeasureSetting.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that write a MeasureSetting as a named child element with seven integer
  * attributes and read it back. Reading starts from a setting built from the shape defaults, so a
- * missing element or attribute leaves the default value for that field.
+ * missing element or attribute leaves the default value for that field, and so does an attribute
+ * whose integer is not a defined value of the field's enum.
  */
+using System;
 using Gartatec.Measurement;
 using Gartatec.Xmlable;
 using System.Xml;
@@ -11,6 +13,14 @@
 {
 	public static class XmlFepToolkit
 	{
+        // Reads an enum stored as its integer value. A missing attribute or an integer that is not
+        // defined for the enum yields the given default instead of an undefined enum value.
+        private static T GetEnumAttribute<T>( XmlElement xmlEle, string name, T def ) where T : struct {
+            int value = xmlEle.GetInt32Attribute( name, Convert.ToInt32( def ) );
+            if( !Enum.IsDefined( typeof( T ), value ) ) return def;
+            return (T)Enum.ToObject( typeof( T ), value );
+        }
+
         public static void ToChildElement(this XmlElement xmlEle, IXmlContext cnt, string name, MeasureSetting setting ) {
             // A null setting writes no element, which the reader later turns into the defaults.
             if( setting == null ) return;
@@ -35,15 +45,15 @@
             // default-based setting is returned.
             xmlEle = xmlEle[name]; if( xmlEle == null ) return setting;
 
-            // Each read passes the field's current default as the fallback value, and the
-            // resulting integer is cast back to its enum.
-            setting.MeasureSystemSetting = (MeasureSystem)xmlEle.GetInt32Attribute( "measureSystem", (int)setting.MeasureSystemSetting );
-            setting.LengthUnitSetting = (LengthUnit)xmlEle.GetInt32Attribute( "lengthUnit", (int)setting.LengthUnitSetting );
-            setting.LengthPrecisionSetting = (LengthPrecision)xmlEle.GetInt32Attribute( "lengthPrecision", (int)setting.LengthPrecisionSetting );
-            setting.AreaUnitSetting = (AreaUnit)xmlEle.GetInt32Attribute( "areaUnit", (int)setting.AreaUnitSetting );
-            setting.AreaPrecisionSetting = (AreaPrecision)xmlEle.GetInt32Attribute( "areaPrecision", (int)setting.AreaPrecisionSetting );
-            setting.VolumeUnitSetting = (VolumeUnit)xmlEle.GetInt32Attribute( "volumeUnit", (int)setting.VolumeUnitSetting );
-            setting.VolumePrecisionSetting = (VolumePrecision)xmlEle.GetInt32Attribute( "volumePrecision", (int)setting.VolumePrecisionSetting );
+            // Each read passes the field's current default as the fallback value; an integer that
+            // is not defined for the field's enum also falls back to that default.
+            setting.MeasureSystemSetting = GetEnumAttribute( xmlEle, "measureSystem", setting.MeasureSystemSetting );
+            setting.LengthUnitSetting = GetEnumAttribute( xmlEle, "lengthUnit", setting.LengthUnitSetting );
+            setting.LengthPrecisionSetting = GetEnumAttribute( xmlEle, "lengthPrecision", setting.LengthPrecisionSetting );
+            setting.AreaUnitSetting = GetEnumAttribute( xmlEle, "areaUnit", setting.AreaUnitSetting );
+            setting.AreaPrecisionSetting = GetEnumAttribute( xmlEle, "areaPrecision", setting.AreaPrecisionSetting );
+            setting.VolumeUnitSetting = GetEnumAttribute( xmlEle, "volumeUnit", setting.VolumeUnitSetting );
+            setting.VolumePrecisionSetting = GetEnumAttribute( xmlEle, "volumePrecision", setting.VolumePrecisionSetting );
             return setting;
         }
 	}
